The Outlook calendar settings row documents when publication may be turned on, but nothing on it holds to that. The switch can go on with no acknowledgement, an open problem, no organiser account, or shift detail or visibility still unknown, and the updated time and user can drift apart. We want the row itself to decide whether publication may go on, to say which condition stands in the way, and to record who changed the switch or acknowledged, and when. Turning off must always work, and the first acknowledgement must stand. Existing properties, defaults and stored values stay as they are.

The row is a plain set of properties today, and its rules live only in comments. `Enabled` is an ordinary settable bool whose summary says publication stays off until the organiser turns it on. The comment on `ApprovedSeenAt` goes further and says the tenant switch is blocked until that date is set. Nothing in the property does any blocking, so the rule holds only if every piece of code that touches the switch remembers it.

The same gap shows in the bookkeeping. `UpdatedByUserId` is documented as set together with `UpdatedAt`, yet they are two independent setters, so a writer can fill one and forget the other. `Problem` is described as a condition the organiser must clear or accept, which reads to me as something that should stand in the way of publishing, but nothing connects it to the switch either.

I want the decision in one place on the row, since every value it needs is already there. `FindEnableBlocker` looks at them in a fixed order: a missing organiser account, shift detail still 0, visibility still 0, no acknowledgement, then an open problem. It returns the first that applies, or `None`. A bare yes or no would be less code, but a settings page probably has to tell the organiser what to do next, and it would then have to repeat the same checks to find out.

The obvious alternative is to put the rule inside the setter of `Enabled`. I reject that because this is an entity, and whatever loads it presumably assigns properties in an order I do not control. A guarded setter could see `Enabled` arrive before `ApprovedSeenAt` and refuse a perfectly good stored row. So the setters stay plain and `SwitchTo` is the way to change the switch deliberately. For a similar reason the blocker is a method and not a property: a mapper or serializer might pick up a new property, and the stored shape has to stay put.

Take a row with an account set, `ShiftDetail` 2, `OthersSee` 2, no problem and `ApprovedSeenAt` null. Today assigning true to `Enabled` simply sticks, and `UpdatedAt` stays null unless the caller thinks of it. With the new method, `SwitchTo(true, 7, at)` returns `EnableBlocker.Acknowledgement`, and `Enabled` and both update fields keep their values. If user 7 then calls `Acknowledge` at 09:00 and `SwitchTo(true, 7, ...)` at 09:05, the answer is `None`, `Enabled` is true, `UpdatedAt` is 09:05 and `UpdatedByUserId` is 7, while `ApprovedSeenAt` keeps 09:00.

Turning off has to be possible whatever state the row is in, because an open problem is exactly when someone may want to stop publishing. `SwitchTo(false, ...)` therefore skips the conditions altogether. Asking for the state the row already has does not stamp it, so the updated fields record real changes and not repeated clicks. A row that is already on and later gains a problem is not turned off by asking for on again; the caller gets `EnableBlocker.Problem` back and the switch stays where it was. Forcing it off there would be a new policy that the comments do not support.

The comment on `ApprovedSeenAt` speaks of the first time the organiser opened the page, so `Acknowledge` writes the date only while it is null. A second call returns early and leaves the update fields alone too. `Problem` I compare with null and nothing looser, since its documentation gives null alone the meaning of clear. The account is different: a blank string names nobody, so null, empty and whitespace all count as missing.

Both methods take the time from the caller. That keeps the row free of a clock and lets a test use fixed moments, and it means the acknowledgement and its stamp carry the same instant. A private `Stamp` writes the two update fields, which makes the "set together" remark true for changes made this way. The closing remark on `ApprovedSeenAt` about where it is written and read also needs rewording, because the row now does both itself. Code that still assigns `Enabled` directly keeps working but bypasses the rule, so moving those writers over is a follow-up that has to be checked separately.

Tests should pin each blocker on its own, starting from a row that is otherwise ready, and one row with several gaps to fix the order. They should also cover turning off with a problem open, a repeated request leaving `UpdatedAt` alone, a refusal changing nothing, and a second acknowledgement keeping the first date. A fresh row is a useful last case: it has no account, so `SwitchTo(true, ...)` answers `EnableBlocker.Organiser`.

@@ -14,12 +14,35 @@
     public const int OnlyRow = 1;
 
     /// <summary>
+    /// What keeps publication from being turned on, in the order it is
+    /// checked; None when nothing does.
+    /// </summary>
+    public enum EnableBlocker { None, Organiser, ShiftDetail, OthersSee, Acknowledgement, Problem }
+
+    /// <summary>
     /// Always OnlyRow for this singleton.
     /// </summary>
     public int Id { get; set; }
 
     /// <summary>Publication stays off until the organiser turns it on.</summary>
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// Moves the switch and stamps the row. Turning on is refused while a
+    /// blocker stands: it is returned and nothing changes. Turning off is
+    /// never refused.
+    /// </summary>
+    public EnableBlocker SwitchTo(bool enabled, int userId, DateTime at)
+    {
+        var blocker = enabled ? FindEnableBlocker() : EnableBlocker.None;
+        if (blocker == EnableBlocker.None && Enabled != enabled)
+        {
+            Enabled = enabled;
+            Stamp(userId, at);
+        }
+
+        return blocker;
+    }
 
     /// <summary>0 unknown · 1 none · 2 limited · 3 full (<see cref="OutlookCalendarShiftDetail"/>).</summary>
     public byte ShiftDetail { get; set; }
@@ -40,10 +63,20 @@
     /// a light shift now shows its time as busy AND named, and after pressing
     /// the one control that keeps it otherwise. Null = not yet acknowledged —
     /// the tenant switch is blocked until this is set (there is no separate
-    /// save-and-confirm second action to forget). Written and read nowhere
-    /// else.
+    /// save-and-confirm second action to forget). Written through
+    /// <see cref="Acknowledge"/>, read by <see cref="FindEnableBlocker"/>.
     /// </summary>
     public DateTime? ApprovedSeenAt { get; set; }
+
+    /// <summary>Keeps the first acknowledgement; a later one changes nothing.</summary>
+    public void Acknowledge(int userId, DateTime at)
+    {
+        if (ApprovedSeenAt != null)
+            return;
+
+        ApprovedSeenAt = at;
+        Stamp(userId, at);
+    }
 
     /// <summary>
     /// Null = every problem found clear. Otherwise the named condition the
@@ -51,6 +84,15 @@
     /// leave · close settings), and the text the settings page shows.
     /// </summary>
     public string Problem { get; set; }
+
+    /// <summary>The first condition that keeps the switch from going on (0 = still unknown).</summary>
+    public EnableBlocker FindEnableBlocker() =>
+        string.IsNullOrWhiteSpace(DirectoryId) ? EnableBlocker.Organiser
+        : ShiftDetail == 0 ? EnableBlocker.ShiftDetail
+        : OthersSee == 0 ? EnableBlocker.OthersSee
+        : ApprovedSeenAt == null ? EnableBlocker.Acknowledgement
+        : Problem != null ? EnableBlocker.Problem
+        : EnableBlocker.None;
 
     /// <summary>
     /// DEFAULT ON. Turn an Outlook invitation that is not a meeting becoming
@@ -72,4 +114,10 @@
     /// Set together with UpdatedAt.
     /// </summary>
     public int? UpdatedByUserId { get; set; }
+
+    private void Stamp(int userId, DateTime at)
+    {
+        UpdatedAt = at;
+        UpdatedByUserId = userId;
+    }
 }
